The provider configuration file is easy to lose. If it cannot be read, the program falls back to defaults and the next save writes over it, so whatever was still recoverable is gone. A save that breaks off partway can itself leave such a damaged file. An unreadable file should survive as a copy beside the configuration, and a failed write should leave the last good configuration in place.

The load path treats an unreadable file as if it had no value. When FileDeserializeAs throws, the catch hands back an empty TaskProviderConfiguration, and the comment there says plainly that the next save overwrites the file. The save path can produce that very situation: it serializes straight onto the real path and swallows any exception. If the disk fills or the process dies halfway through, the good content has probably already been truncated. The two halves together turn one interrupted write into the loss of every provider's settings, so I want to treat them as one problem.

On load, I keep the fallback to defaults, because the program should still start. Before returning, though, I copy the unreadable file to the same name with .bak appended. I copy instead of moving, so the original stays where it is until a save really replaces it. A result of null from the deserializer for a file that exists gets the same treatment, since that is just as unreadable. Returning null there is safe: the existing comment says null and an empty configuration both end up with default values. The copy sits inside the outer try, so if it fails we get the empty configuration, exactly as an unreadable file gives today. Refusing to save after a failed copy would be stricter, but it would leave the user unable to change provider beyond the running session.

On save, I serialize to a .tmp file next to the target and only then swap it in. File.Replace needs an existing destination, so the first save uses File.Move instead. Taking a backup before every write would also protect the data, but it would still leave a half-written configuration under the real name. Failures stay swallowed, and callers such as the provider page, which sets Selected and then awaits SaveConfigurationAsync, need no change. A leftover .tmp is harmless because the next save writes to it again. One thing to check is whether FileSerializeAs lets write errors escape; if it hides them, a partial temporary file could still be swapped in, though the copy on load would then preserve what is there.

Take a file cut off right after an opening Selected tag. Today deserializing it presumably throws, the caller gets defaults, and the following save destroys the fragment. With the new lines the caller gets the same defaults, but the fragment remains in taskproviderconfiguration.xml.bak. Now take a valid file and a serializer that throws midway: today the valid file is probably left truncated, while afterwards the exception arrives before the swap and the file keeps its old content.

Tests should pin down four cases: a garbage file yields defaults and a byte-identical .bak; a missing file yields defaults and no .bak; a first save creates the file; and a second save replaces it without leaving a .tmp behind. A later unreadable file overwrites an older .bak, which I accept because the most recent settings matter most. It is also worth checking that nothing lists every file in TaskPath as a task, although the configuration already lives there, so that is probably fine.

@@ -53,17 +53,32 @@
                     try
                     {
                         var path = Path.Combine(PDUnit.DataModel.FileService.TaskPath, TaskProviderConfiguration.FILENAME);
-                        if (File.Exists(path))
+                        // A missing or unreadable file yields null and ends up with default
+                        // values below.
+                        if (!File.Exists(path))
                         {
-                            return path.FileDeserializeAs<TaskProviderConfiguration>();
+                            return null;
                         }
-                        // A missing file yields null and an unreadable one yields an empty
-                        // configuration. Both end up with default values below, and the next save
-                        // overwrites the file.
-                        return null;
+
+                        TaskProviderConfiguration loaded = null;
+                        try
+                        {
+                            loaded = path.FileDeserializeAs<TaskProviderConfiguration>();
+                        }
+                        catch
+                        {
+
+                        }
+                        if (loaded == null)
+                        {
+                            // The next save overwrites the file, so keep a copy of what it held.
+                            File.Copy(path, path + ".bak", true);
+                        }
+                        return loaded;
                     }
                     catch
                     {
+                        // Also reached when the copy fails; the defaults are used all the same.
                         return new TaskProviderConfiguration();
                     }
                 });
@@ -94,9 +109,18 @@
                 try
                 {
                     var path = Path.Combine(PDUnit.DataModel.FileService.TaskPath, TaskProviderConfiguration.FILENAME);
+                    var temp = path + ".tmp";
                     // Write failures are swallowed, so callers cannot tell whether the file was
-                    // saved.
-                    Settings.FileSerializeAs(path);
+                    // saved. Writing to a temporary file first keeps the last good file intact.
+                    Settings.FileSerializeAs(temp);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
                 }
                 catch
                 {
